Screens are tuned only by numbers fixed inside the Pick state: how far past the defender the screen is set and how far to the side, the turn angle and distance that end it, how close counts as already screening, and how far from goal a player goes home instead. Worse, nothing bounds how long a screen lasts. A defender who stays in front of the screener without turning keeps the screen set indefinitely. Plays should be able to adjust these values and set an optional maximum hold, while the defaults keep today's behaviour.

The Pick state drives one player setting a screen. It moves to a spot computed in updatePickPosition, switches the action controller to SetPick, and holds the screen until pickFinished reports true or the defender disappears. Every number that shapes this is a literal in the code. The spot lies 5 units past the defender toward the screened player and 3 units to either side. The screen ends after a turn of more than 0.9424778 rad (54 degrees) or when the defender is more than 7 units away. A defender whose squared distance is 9 or less (within 3 units) counts as already screened. Outside a pick phase, a player more than 40 heuristic units from goal goes home instead.

The practical gap is the release rule. The release block in execute fires only when actionTarget is null or pickFinished is true. pickFinished returns true only if the defender has turned past the angle or moved beyond the distance; the (_pick || _phase) factor does not add a real condition for a non-negative pickPhase. A defender who simply stays put, for example because the player it marks is not moving, never turns and never leaves, so the screener stays in SetPick for good. While the state is SetPick, chooseNewAction only refreshes secondActionTargetPlayer and gives no other exit. In a pick phase, handleMessage also ignores suggested states unless the team is on defense or the player has the ball.

I want one coherent set of pick tuning values, each defaulting to the current literal, plus an optional hold limit that defaults to off. They are static, like the existing static name, for two reasons. The class is System.Serializable and m_pickFacingAngle is set only in the constructor, so a per-instance tunable would be saved and, after a restore, would not get its initialiser back. Static fields sit outside any stored instance and are never saved with it. The tuning is also meant to be global to the pick behaviour, not something each player carries.

Each value gets a public const default, a private static backing field and a static property whose setter clamps nonsense. Distances and the depth and offset cannot go negative. The offset sign would not matter anyway, because the nearer-to-basket rule picks between both sides. The release angle is clamped to between 0 and System.Math.PI. At PI the turn test fires only on a full reversal, since Mathf.Acos returns a float and float PI is slightly above System.Math.PI. maxHoldUpdates is clamped to zero or more, and zero means no limit. A resetTuning method restores every default, so tests and plays can undo their changes. The release angle default is written as 0.9424778f stored in a double const, so the comparison ang > releaseAngle uses exactly the value that ang > 0.9424778f uses now.

Time for the hold limit is counted in execute calls. p_alpha is probably an interpolation factor rather than a delta, and I would rather not guess its meaning, so a count of updates is the honest unit. The counter m_holdUpdates is an instance field marked System.NonSerialized, so the stored format of Pick does not change. A restored instance starts at 0, which is simply a fresh count. The factory builds the state with new Pick(), and the facing vector is already per instance, so the state is probably one per player and the counter belongs with it.

The count restarts wherever a screen is set: at arrival in execute and in both SetPick branches of chooseNewAction, right where m_pickFacingAngle is recorded. It also restarts in exit. In execute, just before the release block, the counter grows by one while the action state is SetPick, guarded against int.MaxValue so a screen held forever with no limit cannot wrap around. pickFinished then treats m_holdUpdates >= maxHoldUpdates as another finishing reason, but only when maxHoldUpdates is above zero. The result still passes through the existing (_pick || _phase) factor, so phase gating stays exactly as it is.

I considered a separate release check in execute for the hold. Keeping it inside pickFinished gives one function that answers whether the pick is over, and keeps the release path identical: actionTargetPlayer is cleared, the steering target goes home and the state becomes ChangePosition.

In updatePickPosition the literals become screenDepth and screenOffset, cast to float for scaleBy. The original calls pass int literals, so I do not rely on scaleBy accepting a double. A float argument works whether it takes float or double. 5 and 3 are exact in float, so the defaults give the same result. The summary there now names the two values and keeps the worked example under the defaults. In chooseNewAction, the literal 40 becomes homeDistance and 9 becomes setDistance * setDistance, which is exactly 9 for the default 3. The comments there now say the values are tunable.

Some comments have to change. The NaN remark in pickFinished says only the distance test decides, and that is no longer true, since the hold limit can decide too. The remark about the turn and the 7 units now names releaseAngle and releaseDistance with their defaults. The arrival comment in execute and the exit comment now mention the count.

Example with defaults: defender at (0,0), screened player at (10,0). The direction is (1,0), so the depth vector is (5,0) and the rotated offset is (0,3). The spots are (5,3) and (5,-3), today and afterwards. With screenDepth set to 4 and screenOffset to 2, the same input gives (4,2) and (4,-2). The spot nearer the opposing basket is still chosen.

Example for the hold: maxHoldUpdates is 3, and the defender stands 2 units away without turning. Today the screen never ends. With the limit, the arrival update resets the count, switches to SetPick, and the increment in the same call makes it 1. The next two updates make it 2 and then 3, and on that third update pickFinished returns true and the player heads home. A screen set through chooseNewAction from enter starts at 0 and reaches 1 on the first execute. Lowering the limit mid-screen below the current count ends the screen on the next update, because the test is >=.

Edge cases: the count stays frozen after release while the state is ChangePosition, which is harmless because every path into SetPick resets it. If Acos yields NaN, the turn test is false, and distance and hold still apply. The chooseNewAction branch that tests pickPhase != 0 together with state == SetPick sits inside a test for state != SetPick, so it probably never runs. I still reset the count there, so every place that records a facing also restarts the count.

A test should pin several things. With defaults untouched, the two example spots and the release rules match the old literals. Custom depth and offset move the spots as shown above. Setters clamp negative input and cap the angle at PI. With maxHoldUpdates 3 and a motionless defender, the release comes on the third update counting arrival, and with the limit at 0 it never comes. resetTuning restores everything.

@@ -4,6 +4,114 @@
 public class Pick : PlayerStateBase {
   private double m_pickAngle;
   private Vector2D m_pickFacingAngle;
+
+  // Tuning shared by every pick. The defaults are the values the state has always used, so a game
+  // that never changes them behaves exactly as before.
+  public const double DEFAULT_SCREEN_DEPTH = 5;
+  public const double DEFAULT_SCREEN_OFFSET = 3;
+  // 0.9424778 rad is 54 degrees.
+  public const double DEFAULT_RELEASE_ANGLE = 0.9424778f;
+  public const double DEFAULT_RELEASE_DISTANCE = 7;
+  public const double DEFAULT_SET_DISTANCE = 3;
+  public const double DEFAULT_HOME_DISTANCE = 40;
+  // Zero means a screen is held for as long as the defender stays on it.
+  public const int DEFAULT_MAX_HOLD_UPDATES = 0;
+
+  [System.NonSerialized]
+  private static double s_screenDepth = DEFAULT_SCREEN_DEPTH;
+  [System.NonSerialized]
+  private static double s_screenOffset = DEFAULT_SCREEN_OFFSET;
+  [System.NonSerialized]
+  private static double s_releaseAngle = DEFAULT_RELEASE_ANGLE;
+  [System.NonSerialized]
+  private static double s_releaseDistance = DEFAULT_RELEASE_DISTANCE;
+  [System.NonSerialized]
+  private static double s_setDistance = DEFAULT_SET_DISTANCE;
+  [System.NonSerialized]
+  private static double s_homeDistance = DEFAULT_HOME_DISTANCE;
+  [System.NonSerialized]
+  private static int s_maxHoldUpdates = DEFAULT_MAX_HOLD_UPDATES;
+
+  // Updates spent in SetPick since the screen was last set. Not saved: a restored pick starts a
+  // fresh count.
+  [System.NonSerialized]
+  private int m_holdUpdates;
+
+  /// <summary>
+  /// Distance past the defender, toward the screened player, at which the screen is set.
+  /// Negative values are treated as 0.
+  /// </summary>
+  public static double screenDepth {
+    get { return s_screenDepth; }
+    set { s_screenDepth = System.Math.Max (0, value); }
+  }
+
+  /// <summary>
+  /// Sideways offset of the two candidate screen spots from the line between the defender and the
+  /// screened player. Negative values are treated as 0.
+  /// </summary>
+  public static double screenOffset {
+    get { return s_screenOffset; }
+    set { s_screenOffset = System.Math.Max (0, value); }
+  }
+
+  /// <summary>
+  /// Turn, in radians, of the defender away from the facing recorded when the screen was set,
+  /// past which the screen is finished. Clamped to [0, PI]; PI means turning never ends it.
+  /// </summary>
+  public static double releaseAngle {
+    get { return s_releaseAngle; }
+    set { s_releaseAngle = System.Math.Min (System.Math.PI, System.Math.Max (0, value)); }
+  }
+
+  /// <summary>
+  /// Distance from the defender beyond which the screen is finished. Negative values are treated
+  /// as 0.
+  /// </summary>
+  public static double releaseDistance {
+    get { return s_releaseDistance; }
+    set { s_releaseDistance = System.Math.Max (0, value); }
+  }
+
+  /// <summary>
+  /// Distance to the defender within which the player sets the screen where it stands instead of
+  /// moving to a screen spot. Negative values are treated as 0.
+  /// </summary>
+  public static double setDistance {
+    get { return s_setDistance; }
+    set { s_setDistance = System.Math.Max (0, value); }
+  }
+
+  /// <summary>
+  /// Outside a pick phase, a player farther than this many heuristic units from goal goes home
+  /// instead of screening. Negative values are treated as 0.
+  /// </summary>
+  public static double homeDistance {
+    get { return s_homeDistance; }
+    set { s_homeDistance = System.Math.Max (0, value); }
+  }
+
+  /// <summary>
+  /// Number of updates after which a screen is finished even if the defender stayed on it. The
+  /// update on which the screen is set counts as the first. Zero, the default, means no limit.
+  /// </summary>
+  public static int maxHoldUpdates {
+    get { return s_maxHoldUpdates; }
+    set { s_maxHoldUpdates = System.Math.Max (0, value); }
+  }
+
+  /// <summary>
+  /// Restores every pick tuning value to its default.
+  /// </summary>
+  public static void resetTuning () {
+    s_screenDepth = DEFAULT_SCREEN_DEPTH;
+    s_screenOffset = DEFAULT_SCREEN_OFFSET;
+    s_releaseAngle = DEFAULT_RELEASE_ANGLE;
+    s_releaseDistance = DEFAULT_RELEASE_DISTANCE;
+    s_setDistance = DEFAULT_SET_DISTANCE;
+    s_homeDistance = DEFAULT_HOME_DISTANCE;
+    s_maxHoldUpdates = DEFAULT_MAX_HOLD_UPDATES;
+  }
 
   public Pick () {
     m_pickFacingAngle = new Vector2D ();
@@ -48,8 +156,8 @@
       _this.updatePickPosition (l_player);
     }
     
-    // On arrival within one bounding radius, the current facing is recorded. pickFinished later
-    // measures how far the defender has turned from it.
+    // On arrival within one bounding radius, the current facing is recorded and the hold count
+    // restarts. pickFinished later measures how far the defender has turned from it.
     if (actionTarget 
       && l_player.secondActionTargetPlayer 
       && l_player.actionController.state != SetPick.instance () 
@@ -59,8 +167,14 @@
       && l_player.actionController.state != ReboundJostle.instance()) {
       Vector2D toDef = _this.getVectorToTarget (l_player, l_player.actionTargetPlayer);
       m_pickFacingAngle.copy (toDef);
+      m_holdUpdates = 0;
       l_player.actionController.changeState (SetPick.instance ());
       _this.notifyPickReceiver (l_player);
+    }
+    
+    // Each update spent screening counts toward maxHoldUpdates, which pickFinished checks.
+    if (l_player.actionController.state == SetPick.instance () && m_holdUpdates < int.MaxValue) {
+      m_holdUpdates++;
     }
     
     // Releases the screen when the defender is gone or the pick is finished, and heads home.
@@ -73,10 +187,10 @@
   }
 
   /// <summary>
-  /// Builds two spots 5 units past the defender toward the second target, offset 3 units to either
-  /// side, and picks the one nearer the opposing basket. For example, defender (0,0) and target
-  /// (10,0) give (5,3) and (5,-3). It overwrites the defender's m_vector and cache as scratch
-  /// space.
+  /// Builds two spots screenDepth units past the defender toward the second target, offset
+  /// screenOffset units to either side, and picks the one nearer the opposing basket. With the
+  /// defaults of 5 and 3, defender (0,0) and target (10,0) give (5,3) and (5,-3). It overwrites the
+  /// defender's m_vector and cache as scratch space.
   /// </summary>
   private void updatePickPosition (Player p_player) {
     Vector2D pos = p_player.cache;
@@ -89,11 +203,11 @@
     dir.decrementBy (pos);
     dir.normalize ();
     targPos.copy (dir);
-    targPos.scaleBy (5);
+    targPos.scaleBy ((float) screenDepth);
     double tempX = dir.x;
     dir.x = -dir.y;
     dir.y = (float) tempX;
-    dir.scaleBy (3);
+    dir.scaleBy ((float) screenOffset);
     Vector2D pos2 = target.cache;
     pos2.copy (pos);
     pos2.decrementBy (dir);
@@ -121,17 +235,22 @@
     Pick _this = this;
     Vector2D dTarget = _this.getVectorToTarget (p_player, p_player.actionTargetPlayer);
     // Both vectors are unit length, so the dot product is the cosine of the turn. If rounding
-    // pushes it past ±1, Acos yields NaN and only the distance test decides.
+    // pushes it past ±1, Acos yields NaN and only the distance and hold tests decide.
     double ang = Mathf.Acos((float) m_pickFacingAngle.dotProduct (dTarget));
     double distToBlock = p_player.distanceToPlayer (p_player.actionTargetPlayer);
     bool _pick = p_player.team.pickPhase > 0;
-    // 0.9424778 rad is 54 degrees. The pick is finished past that turn or when the defender is
-    // more than 7 units away.
-    bool _angle = ang > 0.9424778f;
+    // The pick is finished past a turn of releaseAngle (0.9424778 rad, 54 degrees, by default),
+    // when the defender is more than releaseDistance (7 by default) units away, or once the screen
+    // has been held for maxHoldUpdates updates when that limit is set.
+    bool _angle = ang > releaseAngle;
     bool _pickFinished;
     
     if (!_angle) {
-      _angle = distToBlock > 7;    
+      _angle = distToBlock > releaseDistance;
+    }
+    
+    if (!_angle && maxHoldUpdates > 0) {
+      _angle = m_holdUpdates >= maxHoldUpdates;
     }
     
     _pickFinished = _angle;
@@ -143,8 +262,9 @@
   } 
 
   public override void exit (PlayerStateMachine p_stateMachine) {
-    // Cleared so the next entry chooses the screened player again.
+    // Cleared so the next entry chooses the screened player again and starts a fresh hold count.
     p_stateMachine.player.secondActionTargetPlayer = null;
+    m_holdUpdates = 0;
   }
 
   public override void chooseNewAction (PlayerStateMachine p_stateMachine) {
@@ -152,9 +272,9 @@
     Player l_player = p_stateMachine.player;
     
     if (l_player.actionController.state != SetPick.instance ()) {
-      // Outside a pick phase, a player more than 40 heuristic units from goal goes home instead of
-      // screening.
-      if (l_player.distanceToGoalHeuristic () > 40 && l_player.team.pickPhase == 0) {
+      // Outside a pick phase, a player more than homeDistance (40 by default) heuristic units from
+      // goal goes home instead of screening.
+      if (l_player.distanceToGoalHeuristic () > homeDistance && l_player.team.pickPhase == 0) {
         l_player.steeringTarget = l_player.homeLocation;
         l_player.actionController.changeState (ChangePosition.instance());
       }
@@ -176,12 +296,14 @@
           l_player.actionTargetPlayer = _this.getOpponent (l_player);
         }
           
-        // A squared distance of 9 means more than 3 units away.
-        if (l_player.distanceSquaredToPlayer (ennemi) > 9) {
+        // Squared distances are compared, so with the default setDistance of 3 anything above 9
+        // means more than 3 units away.
+        if (l_player.distanceSquaredToPlayer (ennemi) > setDistance * setDistance) {
           if (l_player.team.pickPhase != 0 && l_player.actionController.state == SetPick.instance ()) {
             Vector2D dToEnnemi;
             dToEnnemi = _this.getVectorToTarget (l_player, ennemi);
             m_pickFacingAngle.copy (dToEnnemi);
+            m_holdUpdates = 0;
             l_player.actionController.changeState (SetPick.instance());
             _this.notifyPickReceiver (l_player);
           }
@@ -194,6 +316,7 @@
           Vector2D dToEnnemi;
           dToEnnemi = _this.getVectorToTarget (l_player, ennemi);
           m_pickFacingAngle.copy (dToEnnemi);
+          m_holdUpdates = 0;
           l_player.actionController.changeState (SetPick.instance());
           _this.notifyPickReceiver (l_player);
         }
